The code that decides whether the copy, cut, paste and delete toolbar buttons are enabled is much longer than the decision it makes. Five event handlers branch on a bool only to set the same bool on a button. The idle check repeats an eight-line choice between the daily tasks and the compass for each of the four buttons. A slip in one copy, such as asking the wrong control, would be easy to miss. Please make this logic short and readable at a glance, with every button still enabled and disabled exactly as it is today.

The toolbar state for copy, cut, paste and delete is set from two directions. Event handlers such as usrCompass1_CompasEnableToolbarEvent receive a bool and push it to the buttons. The idle loop separately works out newEnabled for each button by asking either usrDailyTasks1 or usrCompass1. Both directions make very simple decisions, and both spell them out at a length that hides how simple they are.

In the handlers, the cause is a test whose two branches only restate the tested value. When eDragItem is true, tsbCopy.Enabled and tsbCut.Enabled become true, and otherwise they become false. The parameter already is the value to assign, so the branch carries no information. The same shape appears in the two paste handlers and in the delete handler, which differ from the others only in the button they touch.

In the idle loop, the repeated part is the choice of control. For each of the four buttons, m_IsDaily decides whether the Can method comes from usrDailyTasks1 or from usrCompass1, and the result goes into newEnabled either way. Only the method name changes from one button to the next. A reader who wants to confirm that tsbCut really asks both controls for CanCut has to scan a full if/else to find two words.

I replace each handler body with direct assignments from eDragItem. I replace each choice in the idle loop with one conditional expression on m_IsDaily. After that, each button has a single statement naming both possible sources side by side, so a mismatch such as CanCopy paired with CanCut stands out immediately.

A concrete input shows that the handlers keep their results. If usrDailyTasks1_MasterEnableToolbarEvent_Daily is called with false, the present code takes the else branch and sets tsbCopy.Enabled and then tsbCut.Enabled to false. The new code assigns eDragItem, which is false, to the same two properties in the same order. With true, both versions set both properties to true. A bool has no third value, so those two inputs cover the handler completely.

The idle loop works out the same way. Take tsbCut with m_IsDaily false, and suppose usrCompass1.CanCut() returns true. Today the else branch runs and newEnabled becomes true. In the new form the condition is false, the second operand is evaluated, and newEnabled is again true. With m_IsDaily true, the first operand is used, so the answer comes from usrDailyTasks1.CanCut(), just as it does now.

One detail matters here: the conditional operator evaluates only the operand it selects. The control that is not selected is therefore still never asked, and that is worth preserving. This code runs on idle passes, and the Can methods probably inspect the current selection or the clipboard. Reading both answers into locals first and choosing afterwards would look just as short, but it would add calls that do not happen today.

I considered going further and folding the four buttons into a table of button and delegate pairs, or into a helper that takes two delegates. For four entries that moves the logic away from where it is read, and it creates delegate objects in code that runs very often. Putting a shared interface on the two controls would be the more formal answer, but it reaches into other classes for the sake of four expressions. The plain conditional gives nearly all of the benefit without any new concept.

I also considered merging the handlers, because the compass and daily versions of the copy and cut handler have identical bodies, and so do the two paste handlers. Their names follow the pattern of event subscriptions, so they are probably wired up outside this code, and removing or renaming any of them could break that wiring. Once each body is only one or two assignments, the duplication left over is too small to justify that risk. All five handlers therefore keep their names and signatures.

The flow around the idle choices stays as it is. newEnabled still starts from enabled, so an item that matches none of the four buttons keeps its current state. The comparison of enabled with newEnabled that follows is also unchanged, and so is the comment there about changing at most one button per idle event. The order in which the buttons are tested does not move either. The comment saying that copy and cut are always enabled or disabled together remains true, because both still receive the same value.

There is one compile-time point to check. Both operands of a conditional expression need a common type, whereas the present if/else only needs each result to be assignable to bool on its own. Since every Can method is already assigned to newEnabled, they almost certainly all return bool, and then the expression compiles as written. A build settles this, and I would not add casts in anticipation of a problem.

A test should pin down two things. For each of the five handlers, it should pass true and then false and check the Enabled state of the affected buttons, including that tsbCopy and tsbCut change together. For the idle loop, it should cover each of the four buttons with m_IsDaily true and false, using controls that give opposite answers, so that asking the wrong control shows up as a wrong state. Because one idle event changes at most one button, such a test has to raise enough idle events for every button to settle. Nothing in the visible behaviour of the toolbar should differ before and after.

@@ -317,56 +317,24 @@
         /// </summary>
         private void usrCompass1_CompasEnableToolbarEvent(bool eDragItem)
         {
-            
-            if (eDragItem == true)
-            {
-                tsbCopy.Enabled = true;
-                tsbCut.Enabled = true;
-            }
-            else
-            {
-                tsbCopy.Enabled = false;
-                tsbCut.Enabled = false;
-            }
+            tsbCopy.Enabled = eDragItem;
+            tsbCut.Enabled = eDragItem;
         }
 
         private void usrCompass1_CompasEnableToolbarEventPaste(bool eDragItem)
         {
-            if (eDragItem == true)
-            {
-                tsbPaste.Enabled = true;
-            }
-            else
-            {
-                tsbPaste.Enabled = false;
-            }
+            tsbPaste.Enabled = eDragItem;
         }
 
         private void usrDailyTasks1_MasterEnableToolbarEvent_Daily(bool eDragItem)
         {
-            
-            if (eDragItem == true)
-            {
-                tsbCopy.Enabled = true;
-                tsbCut.Enabled = true;
-            }
-            else
-            {
-                tsbCopy.Enabled = false;
-                tsbCut.Enabled = false;
-            }
+            tsbCopy.Enabled = eDragItem;
+            tsbCut.Enabled = eDragItem;
         }
 
         private void usrDailyTasks1_MasterEnableToolbarEventPaste_Daily(bool eDragItem)
         {
-            if (eDragItem == true)
-            {
-                tsbPaste.Enabled = true;
-            }
-            else
-            {
-                tsbPaste.Enabled = false;
-            }
+            tsbPaste.Enabled = eDragItem;
         }
         
         private void usrCalendar1_DataDropedEvent()
@@ -393,14 +361,7 @@
 
         private void usrCompass1_CompasEnableToolbarEventDelete(bool eDragItem)
         {
-            if (eDragItem == true)
-            {
-                tsbDelete.Enabled = true;
-            }
-            else
-            {
-                tsbDelete.Enabled = false;
-            }
+            tsbDelete.Enabled = eDragItem;
         }
         
         private void usrDailyTasks1_CompassDropedEvent()
@@ -441,51 +402,22 @@
                         bool newEnabled = enabled;
                         if (item == tsbCopy)
                         {
-                            if (m_IsDaily == true)
-                            {
-                                newEnabled = usrDailyTasks1.CanCopy();
-                            }
-                            else
-                            {
-                                newEnabled = usrCompass1.CanCopy();
-                            }
+                            newEnabled = m_IsDaily ? usrDailyTasks1.CanCopy() : usrCompass1.CanCopy();
                         }
 
                         else if (item == tsbCut)
                         {
-                            
-                            if (m_IsDaily == true)
-                            {
-                                newEnabled = usrDailyTasks1.CanCut();
-                            }
-                            else
-                            {
-                                newEnabled = usrCompass1.CanCut();
-                            }
+                            newEnabled = m_IsDaily ? usrDailyTasks1.CanCut() : usrCompass1.CanCut();
                         }
 
                         else if (item == tsbDelete)
                         {
-                            if (m_IsDaily == true)
-                            {
-                                newEnabled = usrDailyTasks1.CanDelete();
-                            }
-                            else
-                            {
-                                newEnabled = usrCompass1.CanDelete();
-                            }
+                            newEnabled = m_IsDaily ? usrDailyTasks1.CanDelete() : usrCompass1.CanDelete();
                         }
 
                         else if (item == tsbPaste)
                         {
-                            if (m_IsDaily == true)
-                            {
-                                newEnabled = usrDailyTasks1.CanPaste();
-                            }
-                            else
-                            {
-                                newEnabled = usrCompass1.CanPaste();
-                            }
+                            newEnabled = m_IsDaily ? usrDailyTasks1.CanPaste() : usrCompass1.CanPaste();
                         }
                         // Returns after the first change, so at most one button changes per idle
                         // event; the rest catch up on later idle events.
